The second-start hand-over has only one test case, and it checks a lone "/e," folder. Nothing shows that a second start's "/select," argument highlights the file, or that a quoted folder is read the same way over the pipe as on a first start. Nothing shows that several second starts each get their own tab either. That test also stops the pipe server only when every check passes, so one failure can leave the server running for later tests. Wanted: cover these hand-over cases, and clean up the pipe server however the test ends.

The test class drives the main window headlessly. Most cases go through Open, which calls HandleArgs on a fresh window directly. Only ArgumentsOfASecondStartOpenATab goes through the path a real second launch takes. It builds a ClassicDesktopStyleApplicationLifetime with OnExplicitShutdown and runs App.OnFrameworkInitializationCompleted so the lifetime holds a MainWindow. It then claims a fresh mutex name with Libs.UI.App.CanRunNext(["first"], ...), which returns true, and makes a second CanRunNext call on the thread pool with ["/e," + folder], which returns false. It waits until pane 1's selected tab shows that folder and finally calls Libs.UI.App.StopPipeServer.

This leaves two problems. The first is coverage. ArgumentsOpenTheFolderAndHighlightTheItem shows that a first start with a quoted "/e," folder and a "/select," file opens the folder without the quotes and selects the file in a DataGrid. For a second start, only the bare unquoted folder is checked. The pipe is where arguments are serialised and handed to the running instance, so it is the likelier place for a quoted path or the second argument to be mangled or dropped. Nothing checks that. Nothing checks that two second starts in a row each open a tab either, as opposed to the later one replacing the earlier one.

The second problem is cleanup. StopPipeServer is the last statement of the test. If WaitFor times out, Assert.True throws "timed out" and StopPipeServer never runs. Any later test that calls CanRunNext with App.PipeName then probably meets a server still bound to the old App's window, and fails in a way that has nothing to do with what it checks. Adding more hand-over tests makes this worse, so the cleanup has to move into a finally block before the new cases go in.

I will add the cases to the test class only. The lifetime setup and the mutex dance would otherwise be copied three times, so I will pull them into two private helpers. StartApp builds the lifetime, initialises a new App on it and returns the MainWindow. StartAgain takes one argument list per second start. It claims a fresh "FileUITests" mutex name, asserts the first CanRunNext is true, and then for each list asserts that a thread-pool CanRunNext returns false. Making StartAgain take params string[][] lets a test express "two second starts" as two collection expressions, and the loop keeps each start sequential. Each Task.Run(...).Result finishes before the next begins, so the order of hand-overs matches the order of the arguments. The per-iteration capture of args in the foreach makes the lambda safe.

I keep the mutex name local to StartAgain, because every test needs a fresh one and none needs to share it. The assert that the first call returns true stays as well. If an earlier failure left the mutex or server in a bad state, it fails early with a clear message rather than hanging in WaitFor.

The selection check in ArgumentsOpenTheFolderAndHighlightTheItem walks tab.FileExplorer's visual descendants for a DataGrid whose SelectedItem is a FileFolderItem with the file's FullPath. The new highlight case needs exactly the same check. I will move it into a HasSelected helper that takes a Visual and the file path. GetVisualDescendants is already called on tab.FileExplorer, so that object is a Visual and passes straight in. The first test then waits on HasSelected(tab.FileExplorer, file). Its behaviour stays the same: the same predicate, polled by the same WaitFor. Its comment still says the list fills later, which remains true, so I only reword it to point at the helper.

The rewritten ArgumentsOfASecondStartOpenATab keeps its check unchanged. StartAgain(["/e," + folder]) still makes one thread-pool hand-over that must return false, and the wait is still on pane 1's SelectedTabItem.FullPath equalling folder. The difference is that StopPipeServer sits in finally. Take a folder of, say, Root\abc. Today, if the tab never opens, the test fails after 20 seconds and the server stays up. With the new lines, the same failure still reports "timed out" and the server is stopped before the exception leaves the test.

The first new case, ArgumentsOfASecondStartHighlightTheItem, hands over the same pair the first-start test uses: $"/e,\"{folder}\"" and "/select," + file, with file being b.txt in a folder holding a.txt and b.txt. It waits for pane 1's selected tab to have FullPath equal to the unquoted folder, then waits for HasSelected on that tab's explorer. If the pipe drops the second argument, the first wait passes and the second times out. If the quotes survive the trip, the first wait times out because the tab's path would carry them. Either way the failure shows which half is broken.

The second new case, EachSecondStartOpensItsOwnTab, hands over ["/e," + first] and then ["/e," + second], with two fresh empty folders. It waits until the selected tab's path is second. It then asserts that pane 1's Model.Tabs still contains a tab whose FullPath is first. Tabs is already used this way in the pinned-tab test, so the collection and its FullPath are known to exist. The window comes from StartApp, not Open, so SaveTabs keeps whatever the shared Setting.Instance holds. Tabs left over from earlier tests can only add entries and cannot make first appear falsely, because its Guid folder name is new. Under the present code there is no such check at all. With the new lines, a second start that navigated the current tab instead of opening one would leave no tab for first, and the Contains assert would fail.

One assumption needs stating. The pipe server probably handles one connection after another and posts each hand-over to the UI thread in arrival order. If it only accepted a single connection, the second StartAgain call would probably still return false but the second folder would never arrive, and the wait would time out rather than pass silently. That outcome is acceptable for a test. This still has to be checked against the server's loop when the case first runs.

I considered sharing the window between the hand-over tests through a fixture instead of creating a new App each time. The existing test already creates a fresh App per test, though, and that keeps each case independent of the others' tabs and of which window the server is bound to. It also matches how Open creates a new window per test.

I also thought about giving Open a flag that routes its arguments through the pipe instead of HandleArgs. That would tangle the shared setup of every other test with mutex and server state they do not need. Keeping the pipe path in its own helpers leaves Open and the tests built on it untouched.

The class header already names the hand-over of a second start's arguments among the things checked. I extend it to say the pipe server is stopped after every hand-over test whether or not it passes, since that is now a promise the class keeps. No existing check is removed or loosened. Every Assert in the old second-start test stays, in the helper or in the test body, and the first-start highlight test waits on the identical condition.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window headlessly. Open sets the shared Setting.Instance, shows a window and
  * runs UI jobs until both panes hold a selected tab; each test then checks the panes, the layout,
- * the theme, the saved tabs or the hand-over of a second start's arguments. SavedSetting reads the
+ * the theme, the saved tabs or the hand-over of a second start's arguments. Every hand-over test
+ * stops the pipe server in a finally block, so a failed check leaves no server for the next test
+ * to meet. SavedSetting reads the
  * settings as stored under the program's names, so a check sees what was written and not only the
  * object in memory.
  */
@@ -49,6 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// True once a DataGrid inside the explorer has the file's item selected. The list fills
+    /// later than the tab opens, so callers wait on this rather than check it once.
+    /// </summary>
+    private static bool HasSelected(Visual explorer, string file) =>
+        explorer.GetVisualDescendants().OfType<DataGrid>()
+            .Any(grid => (grid.SelectedItem as FileFolderItem)?.FullPath == file);
+
     private static MainWindow Open(bool saveTabs, params string[] args)
     {
         // Setting.Instance is one object for all tests, so each Open sets SaveTabs itself instead
@@ -64,6 +74,31 @@
     private static Setting SavedSetting() =>
         SettingBase.GetSettingInstance<Setting>(SettingDefine.CompanyName, SettingDefine.ProductName, nameof(Setting));
 
+    /// <summary>
+    /// Starts an App on a fresh lifetime and returns the MainWindow it holds. OnExplicitShutdown
+    /// keeps closed windows from ending the lifetime, and OnFrameworkInitializationCompleted
+    /// creates the window that the lifetime then holds.
+    /// </summary>
+    private static MainWindow StartApp()
+    {
+        var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = [], ShutdownMode = ShutdownMode.OnExplicitShutdown };
+        new App { ApplicationLifetime = lifetime }.OnFrameworkInitializationCompleted();
+        return (MainWindow)lifetime.MainWindow!;
+    }
+
+    /// <summary>
+    /// With a fresh mutex name the first call is the instance that runs. Each argument list is
+    /// then handed over App.PipeName by a call made on the thread pool, one after another, and
+    /// each such call must return false.
+    /// </summary>
+    private static void StartAgain(params string[][] starts)
+    {
+        var mutex = "FileUITests" + Guid.NewGuid().ToString("N");
+        Assert.True(Libs.UI.App.CanRunNext(["first"], mutex, App.PipeName));
+        foreach (var args in starts)
+            Assert.False(Task.Run(() => Libs.UI.App.CanRunNext(args, mutex, App.PipeName)).Result);
+    }
+
     [AvaloniaFact]
     public void WindowOpensWithAnExplorerInBothPanes()
     {
@@ -85,10 +120,9 @@
 
         var tab = window.Pane(1).Model.SelectedTabItem!;
         Assert.Equal(folder, tab.FullPath);
-        // The list fills later, so the test waits until a DataGrid of the tab has the file's item
-        // selected.
-        WaitFor(() => tab.FileExplorer.GetVisualDescendants().OfType<DataGrid>()
-            .Any(grid => (grid.SelectedItem as FileFolderItem)?.FullPath == file));
+        // The list fills later, so the test waits until HasSelected sees the file's item
+        // selected in a DataGrid of the tab.
+        WaitFor(() => HasSelected(tab.FileExplorer, file));
     }
 
     [AvaloniaFact]
@@ -161,21 +195,60 @@
     [AvaloniaFact]
     public void ArgumentsOfASecondStartOpenATab()
     {
-        // OnExplicitShutdown keeps closed windows from ending the lifetime.
-        // OnFrameworkInitializationCompleted creates the MainWindow that the lifetime then holds.
-        var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = [], ShutdownMode = ShutdownMode.OnExplicitShutdown };
-        new App { ApplicationLifetime = lifetime }.OnFrameworkInitializationCompleted();
-        var window = (MainWindow)lifetime.MainWindow!;
+        var window = StartApp();
         var folder = NewFolder();
-
-        // With a fresh mutex name the first call is the instance that runs. The second call, made
-        // on the thread pool, returns false and hands its "/e," argument over App.PipeName.
-        var mutex = "FileUITests" + Guid.NewGuid().ToString("N");
-        Assert.True(Libs.UI.App.CanRunNext(["first"], mutex, App.PipeName));
-        Assert.False(Task.Run(() => Libs.UI.App.CanRunNext(["/e," + folder], mutex, App.PipeName)).Result);
-
-        WaitFor(() => window.Pane(1).Model.SelectedTabItem?.FullPath == folder);
-        Libs.UI.App.StopPipeServer();
+        try
+        {
+            // The second start hands its "/e," argument over App.PipeName.
+            StartAgain(["/e," + folder]);
+            WaitFor(() => window.Pane(1).Model.SelectedTabItem?.FullPath == folder);
+        }
+        finally
+        {
+            Libs.UI.App.StopPipeServer();
+        }
+    }
+
+    [AvaloniaFact]
+    public void ArgumentsOfASecondStartHighlightTheItem()
+    {
+        var window = StartApp();
+        var folder = NewFolder("a.txt", "b.txt");
+        var file = Path.Combine(folder, "b.txt");
+        try
+        {
+            // The second start carries the same quoted "/e," folder and "/select," file as a first
+            // start. The tab's path shows that the quotes did not survive the hand-over, and the
+            // highlighted item shows that the second argument arrived too.
+            StartAgain([$"/e,\"{folder}\"", "/select," + file]);
+            WaitFor(() => window.Pane(1).Model.SelectedTabItem?.FullPath == folder);
+            var tab = window.Pane(1).Model.SelectedTabItem!;
+            WaitFor(() => HasSelected(tab.FileExplorer, file));
+        }
+        finally
+        {
+            Libs.UI.App.StopPipeServer();
+        }
+    }
+
+    [AvaloniaFact]
+    public void EachSecondStartOpensItsOwnTab()
+    {
+        var window = StartApp();
+        var first = NewFolder();
+        var second = NewFolder();
+        try
+        {
+            StartAgain(["/e," + first], ["/e," + second]);
+            // The later start's tab ends up selected, and the earlier start's tab stays open
+            // beside it rather than being replaced.
+            WaitFor(() => window.Pane(1).Model.SelectedTabItem?.FullPath == second);
+            Assert.Contains(window.Pane(1).Model.Tabs, t => t.FullPath == first);
+        }
+        finally
+        {
+            Libs.UI.App.StopPipeServer();
+        }
     }
 }
 
